The signal search box in the dashboard has no keyboard shortcuts. After narrowing the list, the user has to reach for the mouse to pin the chosen signal, and there is no quick way to clear the search again. Enter should pin the selected signal, with the same limits as the Pin button, and Escape should clear the search.

Today the search box only has a TextChanged handler, which rebuilds the pick list. Pinning happens only through the Pin and pin-preset buttons' clicks, and the Pin button pins `_signals.SelectedItem` through `PinSignals`. Clearing a search means selecting the text and deleting it by hand. The label box already has an Enter shortcut, and the comment next to it says that Enter adds a marker only when the Mark button is enabled. The search box lacks the same convenience, even though it is where the user's hands are while narrowing the list.

I want the shortcut to follow the button exactly. The Enter path therefore checks `_pin.IsEnabled` and the selected `SignalOption`, then calls `PinSignals` with that one key, just as the click handler does. That way no watch-limit or selection rule is duplicated or bypassed. I keep Enter to the single selected signal and leave out "pin all", because pinning a whole preset is a separate and bigger action with its own button and limit. Escape sets `_search.Text` to null instead of assigning some string. The existing TextChanged handler then rebuilds the list, and the filter code already treats a null text as no terms. I put the logic in a small method that returns whether the key was used. The KeyDown lambda then stays one line, like the label's lambda, and only sets `e.Handled` when something happened.

There are some edge cases. With nothing selected, or with the watch list full (Pin disabled), Enter does nothing and stays unhandled. When the box is already empty, Escape is not swallowed, so it can still reach the rest of the window, for example to close a flyout. Other keys are untouched.

Example: a search narrows the list and one signal is selected with a slot free. Today, pressing Enter does nothing. With the change, the signal is pinned and the list refreshes through `PinSignals`. With six series already pinned, Enter still does nothing. A test should raise KeyDown on the search box and check three things. Enter pins the selected key only when Pin is enabled. Escape empties a non-empty search and marks the event handled. Escape on an empty box leaves `Handled` false.

@@ -77,6 +77,9 @@
   // window only redraws the watch area.
   _search.TextChanged+=(_,_)=>RefreshSignalOptions();_sources.SelectionChanged+=(_,_)=>RefreshSignalOptions();_preset.SelectionChanged+=(_,_)=>RefreshSignalOptions();
   _signals.SelectionChanged+=(_,_)=>UpdatePinButtons();_window.SelectionChanged+=(_,_)=>RefreshWatch();
+  // Enter in the search box pins the selected signal under the same limits as the Pin button, and
+  // Escape clears a non-empty search so the full list comes back.
+  _search.KeyDown+=(_,e)=>{if(HandleSearchKey(e.Key))e.Handled=true;};
   _pin.Click+=(_,_)=>{if(_signals.SelectedItem is SignalOption selected)PinSignals(new[]{selected.Key});};
   _pinPreset.Click+=(_,_)=>PinSignals(_signals.Items.OfType<SignalOption>().Select(p=>p.Key).ToArray());
   // Pressing Enter in the label box adds a marker only when the Mark button is enabled, so the key
@@ -156,6 +159,21 @@
    :$"{option.Count}{StringTable.GetString5234()}{pinned.Count}{StringTable.GetString868()}{RecordingMonitor.WatchLimit}{StringTable.GetString5235()}";
   UpdatePinButtons();
  }
+ /// <summary>
+ /// Keyboard shortcuts for the search box. Returns true only when the key was acted on, so other
+ /// keys and an Escape on an empty box still reach the rest of the window.
+ /// </summary>
+ bool HandleSearchKey(Avalonia.Input.Key key)
+ {
+  if(key==Avalonia.Input.Key.Enter)
+  {
+   // Only the selected option is pinned, and only while the Pin button is enabled.
+   if(!_pin.IsEnabled||_signals.SelectedItem is not SignalOption selected)return false;
+   PinSignals(new[]{selected.Key});return true;
+  }
+  if(key==Avalonia.Input.Key.Escape&&!string.IsNullOrEmpty(_search.Text)){_search.Text=null;return true;}
+  return false;
+ }
  static bool MatchesSearch(SignalOption option,string[] terms)
  {
   // Exactly two terms where the second is a plain unsigned integer, such as a prefix followed by
